Every image request starts its transfer at once, however many are already running. A screen that asks for a long list of pictures opens that many connections together, and they compete with each other and with ordinary server requests. Pictures whose target has already been destroyed are still fetched in full and then thrown away.

Please let only a small fixed number of image downloads, four, run at the same time. The others should wait and start in the order they were asked for. A waiting picture that nobody needs any more should never be fetched. Callers should not have to change.

Both public entry points, Image_DownloderRequest and Image_DownloderToMaterialRequest, do the same thing today: they start an ImageDownload coroutine, which resolves the URL, creates a UnityWebRequest and sends it immediately. Nothing between the call and SendWebRequest looks at how many other downloads are open. The number of parallel transfers is therefore whatever number of pictures a scene happens to ask for, and on a weak mobile connection that probably slows the queued server tasks too.

The second half of the problem is in the callbacks. The target is checked against null only once the texture has arrived, and the comment there says outright that the target may have been destroyed during the download. That check is right and has to stay, but it comes after the bandwidth is spent. As soon as downloads can wait, there is a natural moment to ask the same question earlier, just before the transfer begins.

I could push images through the existing task queue, but that queue sends one request at a time, and a picture does not deserve to hold up a server request or to trigger the error handling that goes with one. Images should stay outside it, with a limit of their own. Another option is a separate list of pending image requests with a dispatcher, but that means a new holder type and a second place that starts coroutines. Waiting inside ImageDownload itself is smaller: the coroutine already exists per request, so it can simply yield until its turn comes.

A bare counter is enough for the limit but does not promise any order, since it leaves the choice to whichever coroutine resumes first. So each request takes a number from m_ImageTicket, and only the one whose number equals m_ImageTurn may go on, provided m_ImageCount is below IMAGE_DOWNLOAD_MAX. Once through, it advances m_ImageTurn. A request that finds a free slot and nobody ahead of it never enters the wait loop, so a single picture still starts immediately, with no extra frame of delay.

Suppose ten pictures are requested in one frame while nothing is running. At present ten transfers open. With the limit at 4, tickets 0 to 3 pass straight through, m_ImageCount becomes 4 and m_ImageTurn becomes 4, and tickets 4 to 9 yield each frame. When one transfer ends, the count drops to 3 and ticket 4 goes next. Now suppose the target of ticket 4 is destroyed while it waits. Today its picture is downloaded completely and then dropped by the callback. With the new check, ticket 4 moves m_ImageTurn to 5 and stops without taking a slot, so ticket 5 can use it.

To ask whether the target still exists, I pass ImageDownload a small function from each entry point rather than the object itself. The two targets have different types, and comparing each in its own method keeps the Unity meaning of the null check, as the callbacks already do. Skipping the result call for an abandoned request loses nothing, because both callbacks do nothing for a destroyed target.

The slot must always come back, otherwise four failures would block every later picture. An ordinary network or HTTP error simply resumes the coroutine, but creating or sending a request can throw, so the decrement goes in a finally block. It also runs before the texture is decoded and handed over, so a fault in a callback cannot keep a slot. Two limits remain. A transfer that hangs now occupies one of four places instead of harming only itself. And if the game object were deactivated mid-download, Unity would stop the coroutines without returning their slots; this component probably stays active for the whole run, but that still has to be checked.

A test should request more pictures than the limit and confirm that no more than four are open at once and that the rest start in request order. It should destroy a waiting target and see that its URL is never fetched while the next one proceeds. It should also let several downloads fail and confirm that later ones still start.

@@ -5,7 +5,8 @@
  * replies that arrive after it. The first failure (a network error, an HTTP error or a non-zero
  * status code) is recorded and clears the queue, and new requests are refused until Reset. Once
  * the login flag is set, a periodic check request goes out when idle. Image downloads run on their
- * own coroutines, outside the queue.
+ * own coroutines, outside the queue, with a limit on how many transfer at the same time; the rest
+ * wait and start in the order they were requested.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,11 @@
 	private bool	m_LoginFlag			= false;	// ログイン済み (通信確認を送れる)
 	private float	m_NetCheckTime		= -1.0f;	// 次の通信確認までの秒 (負なら止まっている)
 	private bool	m_NetCheckSpeed		= false;	// 通信が遅い表示をするシーンか
+
+	private const int	IMAGE_DOWNLOAD_MAX	= 4;	// 同時に行う画像ダウンロードの数
+	private int		m_ImageCount		= 0;		// 通信中の画像ダウンロードの数
+	private int		m_ImageTicket		= 0;		// 次の画像リクエストに渡す順番
+	private int		m_ImageTurn			= 0;		// 次に開始する順番
 
 	/********************************************************************************/
 	/* タスク */
@@ -341,7 +347,7 @@
 	/********************************************************************************/
 	public void Image_DownloderRequest( Image_Downloder obj, string url )
 	{
-		StartCoroutine( ImageDownload( url, ( Texture2D texture ) =>
+		StartCoroutine( ImageDownload( url, () => obj != null, ( Texture2D texture ) =>
 		{
 			// The target may have been destroyed during the download, and Unity's null check is
 			// true for a destroyed object, so the result is dropped.
@@ -360,7 +366,7 @@
 
 	public void Image_DownloderToMaterialRequest( Image_DownloderToMaterial obj, string url )
 	{
-		StartCoroutine( ImageDownload( url, ( Texture2D texture ) =>
+		StartCoroutine( ImageDownload( url, () => obj != null, ( Texture2D texture ) =>
 		{
 			if( obj == null )
 			{
@@ -378,7 +384,9 @@
 	}
 
 	//	画像を取得してテクスチャにする (失敗ならnull)。相対パスはリソースのURLから
-	private IEnumerator ImageDownload( string url, Action<Texture2D> result )
+	//	同時に行う数には上限があり、超えた分は順番を待つ。
+	//	順番が来た時に wanted が false なら、取得せずに終わる (result も呼ばない)
+	private IEnumerator ImageDownload( string url, Func<bool> wanted, Action<Texture2D> result )
 	{
 		// A URL that does not start with http is taken as relative, e.g. img/a.png becomes the
 		// resource URL followed by img/a.png.
@@ -386,8 +394,35 @@
 		{
 			url = resourceBase + url;
 		}
-		UnityWebRequest www = UnityWebRequest.Get( url );
-		yield return www.SendWebRequest();
+
+		// Requests are numbered as they arrive and start in that order. With a free slot and
+		// nobody ahead, the loop is never entered and the download starts at once.
+		int ticket = m_ImageTicket++;
+		while( ticket != m_ImageTurn || m_ImageCount >= IMAGE_DOWNLOAD_MAX )
+		{
+			yield return null;
+		}
+		m_ImageTurn++;
+		// The target may have been destroyed while waiting; the turn passes on and no slot is
+		// taken.
+		if( !wanted() )
+		{
+			yield break;
+		}
+
+		UnityWebRequest www;
+		m_ImageCount++;
+		try
+		{
+			www = UnityWebRequest.Get( url );
+			yield return www.SendWebRequest();
+		}
+		finally
+		{
+			// The slot is given back even if the request throws, so later downloads are not
+			// blocked.
+			m_ImageCount--;
+		}
 
 		Texture2D texture = null;
 		if( !www.isNetworkError && !www.isHttpError )
